The phase display range of a VMax vector data entity is fixed at 0 to 360 degrees. A vector whose phase hovers around zero therefore jumps between the two ends of the scale, which makes small shifts hard to read. Let calling code choose, per entity, a range centred on zero, from -180 to 180 degrees. The present range stays the default, and the choice need not be saved.

PhaseMaxFullDisplayValue and PhaseMinFullDisplayValue are get-only properties, initialised once per instance from 360 and 0 degrees and converted to the default angle unit. Nothing can influence them, so every entity offers the same scale. That scale has its seam at zero, which is an awkward place for a vector whose phase sits near the reference. Readings of 359 and 1 degrees are two degrees apart, yet they land at opposite ends of the range.

I want a switch on the entity, IsPhaseDisplayCentered, which is false unless someone sets it. A freely chosen start angle would be more general, but it raises questions about which starts make sense, and the only alternative anyone is likely to want is the symmetric one. A boolean also guarantees that the two bounds always move together and stay a full turn apart, which two settable bounds would not. A constructor argument would leave out entities that are recreated from their id, whereas a settable property works for both. The parameterless construction that the factory relies on is untouched.

With the switch off, the bounds are 360 and 0 degrees in the default angle unit, as they are now. With it on, they become 180 and -180 degrees in that same unit, so the readings of 359 and 1 degrees, taken as -1 and 1, sit next to each other in the middle of the scale. I keep all four values in get-only properties initialised per instance, so reading a bound twice still returns the same stored value instead of converting again each time. The conversion expression would otherwise appear four times, so it moves into one small static helper that takes degrees; being static, it can be called from the initialisers.

There are limits worth stating in the property's comment. The choice lives in memory only: I do not add it to the persisted definition, because that would alter the stored configuration for what is purely a display preference. An entity loaded again starts with the 0 to 360 range. The property also raises no change notification of its own, so a display that has already read the bounds has to read them again after the switch is set. Finally, the entity only states the range; it does not wrap measured phases. Whatever draws the values probably has to map 359 to -1 itself when the centred range is chosen, and that still has to be checked before a view turns it on.

A test should pin down that a new entity reports 0 and 360 degrees in the default angle unit, that setting the switch yields -180 and 180, and that clearing it brings the first pair back. It should also set the switch on one entity and confirm that a second one keeps its default range.

@@ -40,6 +40,16 @@
 		{
 			get => GetValue<Mpc4g2ScalarComponent>(); private set => SetValue(value);
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the phase display range is centered on zero
+		/// (-180 to 180 degrees) instead of running from 0 to 360 degrees.
+		/// </summary>
+		/// <remarks>
+		/// This is a display preference only: it is not persisted, raises no change notification
+		/// and does not wrap the measured phase values.
+		/// </remarks>
+		public bool IsPhaseDisplayCentered { get; set; }
 
 		#endregion
 
@@ -94,9 +104,26 @@
 			get { return null; }
 		}
 
-		public PhysicalValue PhaseMaxFullDisplayValue { get; } = new PhysicalValue(360f, SystemUnitsProvider.Units.Degree, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit);
+		public PhysicalValue PhaseMaxFullDisplayValue => IsPhaseDisplayCentered ? CenteredPhaseMaxDisplayValue : DefaultPhaseMaxDisplayValue;
 
-		public PhysicalValue PhaseMinFullDisplayValue { get; } = new PhysicalValue(0f, SystemUnitsProvider.Units.Degree, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit);
+		public PhysicalValue PhaseMinFullDisplayValue => IsPhaseDisplayCentered ? CenteredPhaseMinDisplayValue : DefaultPhaseMinDisplayValue;
+
+		private PhysicalValue DefaultPhaseMaxDisplayValue { get; } = CreatePhaseDisplayValue(360f);
+
+		private PhysicalValue DefaultPhaseMinDisplayValue { get; } = CreatePhaseDisplayValue(0f);
+
+		private PhysicalValue CenteredPhaseMaxDisplayValue { get; } = CreatePhaseDisplayValue(180f);
+
+		private PhysicalValue CenteredPhaseMinDisplayValue { get; } = CreatePhaseDisplayValue(-180f);
+
+		/// <summary>
+		/// Creates a phase display bound, expressed in the default angle unit.
+		/// </summary>
+		/// <param name="degrees">The bound in degrees.</param>
+		private static PhysicalValue CreatePhaseDisplayValue(float degrees)
+		{
+			return new PhysicalValue(degrees, SystemUnitsProvider.Units.Degree, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit);
+		}
 
 		public override DataType DataType
 		{
